Reading an R15 drawing with a damaged section locator goes wrong in uncontrolled ways. A missing header, classes or object section is not recognised, a repeated record is stored twice, and addresses, sizes and the record count are trusted without comparing them to the file. Such drawings should be refused with the usual false result. A section used by those three readers must lie after the locator records and inside the file. If the class data's own size runs past the file, the locator's size should be used instead. An empty classes section should yield no classes. Intact drawings must read as before.

The R15 layout has one point of trust: the locator list. Each record gives an address and a size, smsO puts them in dWgx, and mmsR, Oms9 and Nmsh take their entry from there and go straight to that address. Nothing on that path compares a record with the file it came from. One bad number in the list therefore travels unchecked into a seek, a buffer size or the object reader.

The three methods look as if they guard against a missing section, because each tests h.atzD for a negative value. That test comes after the lookup in dWgx, though. If dWgx is an ordinary dictionary, which it probably is, a key that was never added throws at the lookup and the guard never runs. A stored entry probably carries its record number in atzD, and the numbers that get stored are 0 to 5, so the guard has nothing to catch there either.

Repeated records have a similar problem. The chain in smsO calls dWgx.Add for every record numbered 0 to 5, with no memory of what came earlier. Two records numbered 1 mean two Add calls with Ggj._3, and the second probably throws. Even if it did not, there would be two addresses for one section and no ground for choosing, so I want smsO to return false on the second one.

The record count is the next weak spot. The loop runs while i is below ms, and ms is whatever the file holds. The count sits at offset 21 and takes four bytes, so records begin at offset 25 and take nine bytes each: one for the number, four for the address, four for the size. With 6 records the list ends at 25 + 54 = 79, which any real drawing exceeds. A damaged count of 100000000 would need 900000025 bytes, and today the loop simply starts on it. Comparing the end of the list with the file length settles that before the first record is read.

For the sections themselves I want the verdict formed where the records are read. smsO has the address, the size and the end of the list at hand, so it can note for each number whether the record is usable. The three readers then ask one question before touching dWgx, and a missing record gives the same answer as a bad one, because the flags start out false. That also removes any need to depend on how dWgx reports an absent key.

A usable record starts at or after the end of the locator records, and its address plus size does not exceed the file length. The sum is done in 64 bits so that two large 32-bit values cannot wrap into something that looks small. I also require the size to fit in an int, since mmsR casts it to int to size its buffer. An address of 0 fails the first condition, which is right: it would have the start of the file parsed as a section.

I considered having smsO refuse the whole drawing as soon as any record is out of range. That is too strict. Records 3 to 5 are stored in dWgx but are not what mmsR, Oms9 or Nmsh open, and a drawing with a bad address in one of those may read fine today. So an out-of-range record is still stored, and only the reader that needs it returns false. Repeats and an overlong list are different, since they put the list itself in doubt.

The file length has to come from somewhere, and the constructor already receives the stream. Reading its Length there is reasonable because the reader depends on moving about in the file through CtOf, so the stream should be seekable. The constructor's signature stays the same, which matters because the program creates the reader with new Ng3(strmFile,nType). I assume the base class does not call these overrides from its own constructor; that still has to be checked, as the length would be zero at that point.

Oms9 needs more than the flag, because the classes section carries a second size of its own. The present code compares it with Etz4 minus 38, prints a warning on a mismatch, and then uses the value regardless. With Etz4 = 100 and a field of 4294967294, the warning prints, the cast to int gives -2 in the default unchecked context, and Array.Resize throws. A field of 2147483000 instead asks for a buffer of about two gigabytes.

The obvious repair is to always take the locator's size when the two differ, but that would change drawings that work now. A writer could have recorded a slightly wrong Etz4 while the field in the section is right, and those are read today with just a warning. So the field keeps priority as long as the section it implies fits in the file, and the locator's size steps in only when it does not.

Take address 1000, Etz4 = 100 and a file of 50000 bytes. A field of 62 matches, prints nothing and reads 62 bytes, before and after. A field of 70 prints the warning and still reads 70 bytes, since 1000 + 70 + 38 = 1108 is inside the file. A field of 4294967294 prints the warning and now falls back to 62 instead of throwing. If Etz4 is itself below 38 in that last situation, neither size is any use and the method returns false.

That fit check has to stand outside the mismatch test. If Etz4 is 30 and unsigned 32-bit, 30 - 38 wraps to 4294967288, and a field holding exactly that value would count as a match. Testing the fit in every case catches it, and costs an intact section nothing, because a matching field plus 38 is just Etz4, which smsO has already accepted.

The empty section is a separate arithmetic slip in the same method. A size of 0 is legitimate when Etz4 is 38, yet size is an unsigned value and size-- turns 0 into 4294967295. The loop then tries to parse a dgh out of an empty buffer. Decrementing only when size is above 0 leaves it at 0, so the loop does not run and no classes are stored. For 62 the limit is still 61. Since mmsR and Oms9 build their buffers in the same way, I also want that step shared, so both get the same bounded copy.

Tests should pin the boundaries. A section ending exactly at the file length must be accepted and one a byte longer refused, and likewise for a section starting exactly at the end of the list or one byte earlier. Other cases worth having are a list without record 0, 1 or 2, a repeated record 1, a count too large for the file, a bad record 5 that does not stop the header from reading, the three field values above, and a 38-byte classes section. An intact drawing should give the same header, classes and objects as before.

@@ -17,6 +17,24 @@
 	internal class Ng3
 		: Bgv
 	{
+		// locator record numbers of the sections opened here
+		private const int HeaderRecord = 0;
+		private const int ClassesRecord = 1;
+		private const int ObjectsRecord = 2;
+
+		// The RL count at offset 21 is followed by the records, each made of RC + RL + RL.
+		private const uint LocatorRecords = 25;
+		private const uint LocatorRecordSize = 9;
+
+		// bytes of the classes section that are not class data
+		private const uint ClassesFraming = 38;
+
+		// For record numbers 0 to 5: set when smsO found the record and its section lies after the
+		// locator records and inside the file.
+		private readonly bool[] usable = new bool[6];
+
+		private readonly ulong fileLength;
+
 		// read R15 DWG header
 		internal override bool jmsM()
 		{
@@ -52,6 +70,15 @@
 			// Records numbered above 5 are read but not stored.
 			ms = NWgT.Otzi(); // number of records
 
+			// A list that runs past the end of the file is refused before any record is read.
+			ulong end = LocatorRecords + (ulong)ms * LocatorRecordSize;
+			if (end > fileLength)
+				return false;
+
+			// the index is the record number
+			var keys = new[] { Ggj._2, Ggj._3, Ggj._16, Ggj._6d, Ggj._1p, Ggj._8b };
+			bool[] seen = new bool[keys.Length];
+
 			for (i = 0; i < ms; ++i)
 			{
 				s = NWgT.htOO(); // RC Record #  
@@ -63,30 +90,18 @@
 				c.Etz4 = b;
 				c.etzc = a;
 
-				if (s == 0)
-				{
-					dWgx.Add(Ggj._2, c);
-				}
-				else if (s == 1)
-				{
-					dWgx.Add(Ggj._3, c);
-				}
-				else if (s == 2)
-				{
-					dWgx.Add(Ggj._16, c);
-				}
-				else if (s == 3)
-				{
-					dWgx.Add(Ggj._6d, c);
-				}
-				else if (s == 4)
-				{
-					dWgx.Add(Ggj._1p, c);
-				}
-				else if (s == 5)
-				{
-					dWgx.Add(Ggj._8b, c);
-				}
+				if (s >= keys.Length)
+					continue;
+
+				// A repeated number gives two addresses for one section.
+				if (seen[s])
+					return false;
+
+				seen[s] = true;
+				dWgx.Add(keys[s], c);
+
+				// A bad record is still stored; only the method that needs its section fails.
+				usable[s] = a >= end && FitsFile(a, b);
 			}
 
 			if (!NWgT.wtz7()) // crc
@@ -123,24 +138,17 @@
 		// file header, R15
 		internal override bool mmsR(zgt a)
 		{
+			if (!usable[HeaderRecord])
+				return false;
+
 			Hga h = dWgx[Ggj._2];
-
-			vgy ic;
-			byte[] ly = null;
-
-			if (h.atzD < 0)
-				return false;
 
 			// The header section is read as Etz4 bytes starting at address etzc and is parsed from
 			// that buffer.
 			if (!NWgT.CtOf(h.etzc))
 				return false;
 
-			int size = (int)h.Etz4;
-			Array.Resize(ref ly, size);
-			NWgT.mtzx(ref ly, (int)h.Etz4);
-
-			ic = new vgy(ly, (int)h.Etz4, IWgM); // create stream from buffer
+			vgy ic = ReadBuffer((int)h.Etz4);
 
 			try
 			{
@@ -159,42 +167,44 @@
 		// R15, classes
 		internal override bool Oms9()
 		{
+			if (!usable[ClassesRecord])
+				return false;
+
 			Hga h = dWgx[Ggj._3];
 
-			vgy ic;
-			byte[] ly = null;
-
-			uint size;
-
-			if (h.atzD < 0)
-				return false;
-
 			if (!NWgT.CtOf(h.etzc))
 				return false;
 
 			jWgg(NWgT, Ggj._3, true);
 
-			size = NWgT.Otzi();
-
-			// A size other than Etz4 − 38 only prints a warning, and reading continues with the
-			// value read; for example, Etz4 = 100 expects 62.
-			if (size != h.Etz4 - 38)
+			uint size = NWgT.Otzi();
+
+			// A size other than Etz4 − 38 prints a warning; for example, Etz4 = 100 expects 62.
+			if (size != h.Etz4 - ClassesFraming)
 			{
 				LorlaRel.RENNORIX.__Global.Jbs("\\nWARNING readDwgClasses size is invalid\\n");
 			}
 
-			int osize = (int)size;
-			Array.Resize(ref ly, osize);
-			NWgT.mtzx(ref ly, (int)size);
-
-			ic = new vgy(ly, (int)size, IWgM);  // create stream from buffer
+			// Reading continues with the value read as long as such a section lies inside the file.
+			// Otherwise the size from the locator record is used.
+			if (!FitsFile((ulong)h.etzc, (ulong)size + ClassesFraming))
+			{
+				if (h.Etz4 < ClassesFraming)
+					return false;
+
+				size = (uint)h.Etz4 - ClassesFraming;
+			}
+
+			vgy ic = ReadBuffer((int)size);
 
 			try
 			{
 				// Because size is decremented first, class records are parsed while YtOc is below
 				// size − 1, so with size 62 the loop runs while YtOc < 61; each dgh is stored in
 				// DWgy under its ttzL.
-				size--; // skipping size
+				// With no class data there is nothing to skip, and 0 - 1 would wrap around.
+				if (size > 0)
+					size--; // skipping size
 				while (size > ic.YtOc())
 				{
 					dgh c = new dgh();
@@ -221,10 +231,10 @@
 		// objects
 		internal override bool Nmsh()
 		{
+			if (!usable[ObjectsRecord])
+				return false;
+
 			Hga h = dWgx[Ggj._16];
-
-			if (h.atzD < 0)
-				return false;
 
 			// UWgi gets the section's file address and size and reads objects directly from NWgT.
 			return UWgi(NWgT, (uint)h.etzc, (uint)h.Etz4);
@@ -254,8 +264,25 @@
 			return aWgA(NWgT);
 		}
 
+		// whether size bytes starting at address lie inside the file and fit into one buffer
+		private bool FitsFile(ulong address, ulong size)
+		{
+			return size <= int.MaxValue && address + size <= fileLength;
+		}
+
+		// copy size bytes from the current position of NWgT and create a stream from that buffer
+		private vgy ReadBuffer(int size)
+		{
+			byte[] ly = new byte[size];
+			NWgT.mtzx(ref ly, size);
+
+			return new vgy(ly, size, IWgM);
+		}
+
 		public Ng3(System.IO.Stream stream, TPv version) : base(stream, version)
 		{
+			fileLength = (ulong)stream.Length;
+
 			avEuQsNX65nYF5N6Zc.gYLhPW0fJ2M3j1Vv8G.nM8McnhpMhHgW91JD3();
 			mbd.rbKt();
 		}
